A click on Entrenar that does not end in a trained network still discards the previous one. If the user cancels the Mahalanobis dialog, the host is left reading a network that was never configured, while Estado still describes the earlier training. Data sets with no vectors, with vectors that have no components, or with vectors of unequal length go straight to training. If training fails, the button stays disabled.

Refuse such data with a message that gives the reason. Keep the last good network after a refusal, cancellation or failure. After a failure, also make the button usable, clear Proceso, have the label say training was interrupted, and let the error still surface.

The root of the trouble is when btnEntrenar_Click writes to the asom field. The switch on tipoSOM assigns a fresh ASOMBasico, ASOMBatch or ASOMGrowing directly to the field, and only afterwards does the method read the vectors, perhaps open the Mahalanobis dialog, and call AsignaParametros. Everything that can stop the click after the switch therefore stops it with the old network already gone.

The cancel path is the clearest case. When mahalanobisIG.Estado is anything other than 1 the method returns, and the comment there notes that lblProceso and Estado keep their previous values. The network does not. The header says VectoresReferencia, Renglones and Columnas read whichever ASOM the last click created, so after a cancel they read an instance that never received its parameters. Its RedSOM is probably still unset at that point, in which case asking for the size would throw; that depends on ASOM and has to be checked there, but the mismatch with Estado is real either way.

Take a host that has trained a network of ten rows by ten columns, so Estado is 1, and a user who then picks Mahalanobis and cancels. Under the present lines asom is a new, unconfigured instance while Estado is still 1, so the host believes it has a result and reads the wrong object. With the new network held in a local variable until it is about to train, the same sequence leaves asom on the ten by ten network, which is what Estado describes. If the cancelled click is the first one ever, asom stays null and the accessors go on giving null or 0, as the header promises for a control that has nothing trained.

The second gap is the data itself. The vectors come out of the datos list with a cast and go on to the dialog or to Entrena with no look at their contents. A set with zero vectors gives a network nothing to learn from, and a set whose vectors differ in length has no single dimension for the reference vectors to take. What the algorithms do with such input is their business, but an index error from deep inside is the likely outcome, and it tells the user nothing about the data.

I want that check in the click handler, immediately after the vectors are read, and not at the point where the host offers a data set. Offering happens as part of the host redrawing its data, going by the purpose of that list, and refusing there would either surprise the host with an exception or pop up a message nobody asked for. At the click the user has just asked for training, so a message box with the reason is the natural answer, in the same form the handler already uses. It also comes before the Mahalanobis dialog, so nobody fills in a matrix for data that cannot be used.

The check goes in a small helper, ProblemaDatos, that returns the reason or null. It covers three situations: no vectors at all, a vector that is missing or has no components, and a vector whose length differs from the first. For the input {1, 2}, {3} the present lines carry both vectors through to Entrena. Under the new ones the user reads "El vector 2 del conjunto de datos no tiene la misma cantidad de componentes que el primero." and the method returns with asom untouched. The position is one-based because it is meant for a person looking at a table of data.

I deliberately leave not-a-number values, labels and component names alone. A host might use NaN to mark a missing value, and the labels might legitimately be absent; nothing in the handler says otherwise. Refusing them could break a data set that trains today, whereas an empty or ragged set has no sensible reading. A set of a single vector also passes, since it does have a well-defined dimension.

The third gap is a failure inside Entrena. The button is disabled before the call and enabled on the line after it, so an exception skips the second assignment and the control cannot train again. The exception need not come from the algorithm: progress reaches the host's own Changed handler during the call, so an error there travels the same way. A finally block takes care of the button on every path.

The failure path also needs the old network back. I considered assigning the field only once Entrena has returned, which would need no restoring, but asom_Changed reads asom.Proceso on every step, and a host may well read the reference vectors while progress arrives. Both need the field to point at the network in training. So the field is switched just before Entrena, the previous reference is kept in anterior, and the catch block puts it back.

In that catch block I also set proceso to null, because its last progress text would otherwise suggest that training is still going on, and I set the label to "Entrenamiento interrumpido." so the last step does not linger on screen. Then the exception is rethrown as it is. Swallowing it would hide faults that today reach the application, and I have no grounds for choosing which exception types are harmless. I do not raise Changed here, because a host that sees Proceso as null in that event takes it to mean that training finished.

A successful run behaves as before: the handler is attached once to the new instance, the button is enabled again when Entrena returns, and proceso is cleared afterwards. Two comments do become false, the header's sentence about the last click and the summary on the asom field, so both need new wording. The comment on the cancelled dialog should say that asom keeps its value too.

A test should train once, cancel a Mahalanobis run and check that the accessors still give the first network's size and vectors. It should do the same after clicking with an empty set and with the uneven pair above. For the failure path, a Changed handler that throws on the first progress step is enough: the exception must arrive, the button must be enabled, Proceso must be null and the earlier network must still be the one that is read. A further case with a valid set should confirm that the new network is already readable while progress arrives.

@@ -4,8 +4,9 @@
  * iterations and start. The data sets live in three parallel ArrayLists whose indices match the
  * items of comboBox1, and AgregaComboBox1Item keeps them in step. During training, progress goes
  * from asom.Changed to asom_Changed, which copies the text to the label and raises this control's
- * Changed. VectoresReferencia, Renglones and Columnas read whichever ASOM the last click created,
- * and return null or 0 before the first click.
+ * Changed. VectoresReferencia, Renglones and Columnas read the ASOM in training or, outside of
+ * training, the last one whose training finished; a click that is refused, cancelled or fails
+ * leaves that one in place. They return null or 0 while there is none.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,8 @@
 		#region Variables locales.
 
 		/// <summary>
-		/// Null until the first click that gets past the data-set and algorithm checks; after that,
-		/// each such click replaces it with a new instance.
+		/// Null until the first training starts; after that, each training replaces it with a new
+		/// instance. If the training fails, the previous value is put back.
 		/// </summary>
 		private ASOM asom;
 		// Conjuntos de datos en el orden de comboBox1.
@@ -113,6 +114,9 @@
 			double[][] _datos_;
 			string[] _componentes_;
 			MahalanobisIG mahalanobisIG;
+			ASOM nuevo;
+			ASOM anterior;
+			string problema;
 
 			// SelectedIndex is -1 while no data set has been offered, so this check also keeps the
 			// ArrayList reads below in range.
@@ -127,13 +131,13 @@
 			switch(tipoSOM)
 			{
 				case 1:
-					asom = new ASOMBasico();
+					nuevo = new ASOMBasico();
 					break;
 				case 2:
-					asom = new ASOMBatch();
+					nuevo = new ASOMBatch();
 					break;
 				case 3:
-					asom = new ASOMGrowing();
+					nuevo = new ASOMGrowing();
 					break;
 				default:
 					MessageBox.Show("Seleccione el algoritmo de entrenamiento.", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -144,6 +148,14 @@
 			// same index as the combo item.
 			_datos_ = (double[][]) datos[comboBox1.SelectedIndex];
 			_componentes_ = (string[]) componentes[comboBox1.SelectedIndex];
+			// Unusable vectors are refused here, before the Mahalanobis dialog is shown and while
+			// asom still holds the previous network.
+			problema = ProblemaDatos(_datos_);
+			if(problema != null)
+			{
+				MessageBox.Show(problema, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
 			// The combo position becomes a one-based code. For example, Canberra at index 0 gives
 			// 1, Mahalanobis at 2 gives 3, and Discreta at 7 gives 8.
 			metrica = comboBoxDistancia.SelectedIndex + 1;
@@ -154,29 +166,49 @@
 				// Mahalanobis necesita su matriz de apoyo, de n x n componentes.
 				mahalanobisIG = new MahalanobisIG(2, _datos_, _componentes_, _componentes_);
 				// The dialog is modal. Any Estado other than 1 returns here, before the handler is
-				// attached and before training, so lblProceso and Estado keep their previous
+				// attached and before training, so asom, lblProceso and Estado keep their previous
 				// values.
 				mahalanobisIG.ShowDialog();
 				if(mahalanobisIG.Estado != 1)
 					return;
-				asom.AsignaParametros((int) numericUpDownRenglones.Value, (int) numericUpDownColumnas.Value, 2,
+				nuevo.AsignaParametros((int) numericUpDownRenglones.Value, (int) numericUpDownColumnas.Value, 2,
 					metrica, mahalanobisIG.Matriz, comboBoxVecindad.SelectedIndex + 1, (int) numericUpDownIteraciones.Value);
 			}
 			else
-				asom.AsignaParametros((int) numericUpDownRenglones.Value, (int) numericUpDownColumnas.Value, 2,
+				nuevo.AsignaParametros((int) numericUpDownRenglones.Value, (int) numericUpDownColumnas.Value, 2,
 					metrica, comboBoxVecindad.SelectedIndex + 1, (int) numericUpDownIteraciones.Value);
 
 			// A new ASOM is created on every click, so each instance gets exactly one handler and
 			// progress from an earlier network is no longer shown.
-			asom.Changed += new ASOM.ChangedEventHandler(asom_Changed);
+			nuevo.Changed += new ASOM.ChangedEventHandler(asom_Changed);
+
+			// asom_Changed and the host read asom during training, so it has to be the new network
+			// before Entrena starts.
+			anterior = asom;
+			asom = nuevo;
 
 			// El anfitrión procesa mensajes en cada Changed; el botón queda deshabilitado para no
 			// iniciar otro entrenamiento mientras tanto.
 			btnEntrenar.Enabled = false;
-			// Entrena returns only when training has finished. The start code is the combo index
-			// plus one, and the labels come from the same data-set index as the vectors.
-			asom.Entrena(comboBoxInicio.SelectedIndex + 1, _datos_, (string[]) etiquetas[comboBox1.SelectedIndex]);
-			btnEntrenar.Enabled = true;
+			try
+			{
+				// Entrena returns only when training has finished. The start code is the combo index
+				// plus one, and the labels come from the same data-set index as the vectors.
+				asom.Entrena(comboBoxInicio.SelectedIndex + 1, _datos_, (string[]) etiquetas[comboBox1.SelectedIndex]);
+			}
+			catch
+			{
+				// A half-trained network is of no use to the host. Changed is not raised, because
+				// Proceso being null there means that training finished.
+				asom = anterior;
+				proceso = null;
+				lblProceso.Text = "Entrenamiento interrumpido.";
+				throw;
+			}
+			finally
+			{
+				btnEntrenar.Enabled = true;
+			}
 
 			proceso = null;
 			// Estado is set before the final Changed, so a host that reacts to Proceso being null
@@ -193,6 +225,24 @@
 			proceso = asom.Proceso;
 			lblProceso.Text = proceso;
 			OnChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Devuelve el motivo por el que los vectores no sirven para entrenar, o null si sirven.
+		/// </summary>
+		private string ProblemaDatos(double[][] _datos_)
+		{
+			if(_datos_ == null || _datos_.Length == 0)
+				return "El conjunto de datos no contiene vectores.";
+			for(int i = 0; i < _datos_.Length; i++)
+			{
+				if(_datos_[i] == null || _datos_[i].Length == 0)
+					return "El vector " + (i + 1) + " del conjunto de datos no tiene componentes.";
+				// El primer vector fija la dimensión de todos los demás.
+				if(_datos_[i].Length != _datos_[0].Length)
+					return "El vector " + (i + 1) + " del conjunto de datos no tiene la misma cantidad de componentes que el primero.";
+			}
+			return null;
 		}
 		#endregion
 
